The F5 list of ledger registers is hard to use by name. Each row starts with the register symbol, so the keyboard only helps someone who knows how that symbol begins; the name is visible but cannot be searched. Please let the user type part of a symbol or name and have the list shrink to the matching rows, ignoring letter case, with the arrow and page keys, Enter, Esc and double click still working while text is typed. The register taken must be the one marked on screen. Other pick lists that use the same window must look and behave as they do now.

The register list is built as plain text rows, each made of the symbol, two spaces and the register name, and handed to Wybierz, which puts them into a ListBox. The only keyboard search there is the one a ListBox has by itself: a typed letter moves the mark to a row beginning with that letter. Since every row begins with the symbol, a user who remembers only the name has to read down the list. That is the gap, and the text needed to close it is already in the rows.

The list should shrink as text is typed, rather than the mark merely jumping to the next hit. With a jump the user still sees every row and has to press something to reach the second match. With a shrinking list all the candidates stand together, and an empty list says plainly that nothing matches.

I could narrow the query instead, by adding a condition on NzRejestru to the filter in TaskInitialize. That would mean asking for the text before the window opens, or querying again on each keystroke. All the rows of the period are already in memory when the window appears, so matching over them is simpler and leaves the read alone.

The main hazard is the meaning of the returned index. TaskInitialize uses it as an index into symbols, and today Wybierz returns list.SelectedIndex, which is right only while the list holds every row in order. Once rows are hidden, the position on screen and the index in rows part ways, and returning the position would silently take the wrong register. So I keep a list called shown, holding for each visible line its index in rows, and return shown[list.SelectedIndex].

Take three registers: A named Bank, B named Kasa and C named Bank walutowy, with A as the current one. Today typing "b" moves the mark to B, and nothing the user types leads to C by its name. With the new lines, "bank" leaves A and C on screen, shown holds 0 and 2, and A is marked. Down marks C at position 1, Enter returns 2, and symbols[2] is C. Returning the bare position would have given symbols[1], which is B.

Wybierz is also called from the list of logical path names, which passes a title, rows and an index and treats the result as an index into its own list of names. That caller did not ask for a search box. I therefore keep the three-argument form and let it pass false to a four-argument form, where the last argument turns the search on. Only the register list passes true. Without the search, shown holds 0, 1, 2 and so on, so the value returned equals the selected position, exactly as before.

The starting mark has to stay as it is too. Today an index in range is marked, and anything else, including -1, falls back to the first row if there is one. PokazWiersze looks up the wanted index in shown, marks it if found, and otherwise marks the first visible row. With nothing typed, every row is visible, so a current of 1 marks position 1 and a current of -1 marks position 0, the same as the present condition gives.

For matching I split the typed text on spaces and require each word to occur somewhere in the row, ignoring case by the current culture. The spaces between symbol and name come from formatting, so comparing the whole phrase literally would make "a bank" miss a row that has several spaces between the two. Word by word, it matches. Culture-aware comparison makes Polish capitals match their small letters, but typing a plain "l" should not be expected to find "ł", and I leave that alone.

People who do know the symbol should not lose out. If the text were matched anywhere and the mark simply stayed, typing "b" in the example would keep all three rows, because each contains that letter, and leave A marked where today B gets it. So a row that begins with the typed text is marked in preference. Symbols probably stand at the very left of the formatted row, which the comment about names lining up suggests, so this keeps the familiar first-letter move. If no row begins with the text, the marked row stays marked while it is visible. One difference remains: pressing the same letter again extends the text instead of stepping to the next such row, and the arrow keys do that job now.

When nothing matches, the list is empty and its SelectedIndex is -1. The double click handler and the Enter check already require an index of at least 0, so neither closes the window, and Esc still cancels. Deleting the text brings the rows back with the original current register marked, because there is no selection to carry over at that moment.

Focus needs care. The cursor has to be in the text box for typing to work at once, but then the arrow keys no longer reach the list. The window already has KeyPreview on, so I handle Up, Down, PageUp and PageDown at the form and move the selection there, clamped to the first and last visible rows. Home and End stay with the text box, where they are useful for correcting the text. A click on a row would take the focus away, so I hand it back when the mouse button is released, and the list is left out of the Tab order.

Enter and Esc in a single-line text box normally give a warning beep when no button on the form takes them. I suppress the resulting key press, but only in the search variant, and the existing handler keeps deciding whether the window closes. Both handlers sit on the same form event, so setting DialogResult and suppressing the character do not get in each other's way.

Docking order matters for the layout. The list fills the window, and controls added later are docked earlier, so adding the text box and then the label puts the label at the top, the box under it and the list in the remaining space. The label reads "Szukaj:", in the same language as the "Rejestry" title.

Tests should pin down the index above all: narrow to rows 0 and 2, take the second line and expect 2. Beyond that, an out-of-range current should mark the first row, a text without matches should leave Enter without effect, words should match regardless of case and of the spaces between symbol and name, and typing the start of a symbol should mark that symbol's row. The three-argument form deserves a check that it shows no search box and returns the plain position. The focus and key handling still have to be tried by hand in a running window.

@@ -2,8 +2,9 @@
  * Lists the ledger registers of one period and lets the user pick one, writing the pick back into
  * RET_Rejestr. Callers give the period and the current register through Run(string, int?) or the
  * properties. Run then pushes an execution control onto FormStack, queries FKRejestry for that
- * period, shows the rows in the modal list from Wybierz, and removes the control again. Both
- * fields are registered by name in a FieldStack when the object is built.
+ * period, shows the rows in the modal list from Wybierz, where typed text narrows them, and
+ * removes the control again. Both fields are registered by name in a FieldStack when the object
+ * is built.
  */
 using System;
 using KMPRuntime.Flow;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The F5 list of the ledger's registers (FKRejestry) of the period PAR_OkresO, run from the
     /// register field of the transfers to FK (Przekazanie_MPK_Do_FK, PlusPrzekaz_odpisow_do_FK_MENU):
-    /// the given register RET_Rejestr is marked first, Enter takes the marked one into RET_Rejestr, Esc
+    /// the given register RET_Rejestr is marked first, typed text narrows the list to the registers
+    /// with that text in the symbol or the name, Enter takes the marked one into RET_Rejestr, Esc
     /// leaves it as it was.
     /// </summary>
     public class PlusRejestry_F5 : IPlusRejestry_F5
@@ -100,9 +102,9 @@
             DataEngine source = tableFKRejestry.GetSource();
             source.AddQuery("OkresOMin", tableFKRejestry.PrepareOkresO(PAR_OkresO));
             source.InitSource();
-            // symbols and rows are parallel lists, so an index returned by Wybierz is also an
-            // index into symbols. The symbols are trimmed so they can match the trimmed current
-            // register.
+            // symbols and rows are parallel lists, so an index returned by Wybierz, which counts
+            // in rows even when the list is narrowed, is also an index into symbols. The symbols
+            // are trimmed so they can match the trimmed current register.
             List<string> symbols = new List<string>();
             List<string> rows = new List<string>();
             // Reads until HasRow fails. With no rows both lists stay empty, nothing can be taken,
@@ -117,7 +119,9 @@
             // IndexOf gives -1 when the current register is not listed, and Wybierz then marks the
             // first row. Example: symbols ["A","B"] and a current value of "B " trim to a match,
             // so index 1 is marked.
-            int picked = Wybierz("Rejestry", rows, symbols.IndexOf(Strings.STrim(RET_Rejestr.Rejestr)));
+            // The search box is on, as the rows begin with the symbol and the name could not be
+            // found from the keyboard otherwise.
+            int picked = Wybierz("Rejestry", rows, symbols.IndexOf(Strings.STrim(RET_Rejestr.Rejestr)), true);
             // Only a taken row changes the register; -1 from Esc or closing the window leaves it
             // alone.
             if (picked >= 0) RET_Rejestr.Rejestr = symbols[picked];
@@ -160,21 +164,29 @@
         /// </summary>
         public static int Wybierz(string title, System.Collections.Generic.IList<string> rows, int current)
         {
+            return Wybierz(title, rows, current, false);
+        }
+
+        /// <summary>
+        /// The same pick list; with narrowing a search box stands above the list, and only the rows
+        /// that hold every typed word are listed. The index given is always the one in rows.
+        /// </summary>
+        public static int Wybierz(string title, System.Collections.Generic.IList<string> rows, int current, bool narrowing)
+        {
             using (Form window = new Form())
             {
                 ListBox list = new ListBox();
                 window.Text = title;
                 window.StartPosition = FormStartPosition.CenterParent;
                 window.ClientSize = new System.Drawing.Size(420, 300);
-                // KeyPreview lets the form see Enter and Esc before the list box handles them.
+                // KeyPreview lets the form see the keys before the list box or the search box
+                // handles them.
                 window.KeyPreview = true;
                 list.Dock = DockStyle.Fill;
                 list.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9);
-                foreach (string row in rows) list.Items.Add(row);
-                // An index out of range, including -1, falls back to the first row whenever there
-                // is one.
-                if (current >= 0 && current < rows.Count) list.SelectedIndex = current;
-                else if (rows.Count > 0) list.SelectedIndex = 0;
+                // For each listed line its index in rows; without typed text that is every row.
+                List<int> shown = new List<int>();
+                PokazWiersze(list, rows, "", shown, current);
                 // With nothing selected a double click does nothing.
                 list.DoubleClick += (sender, e) => { if (list.SelectedIndex >= 0) window.DialogResult = DialogResult.OK; };
                 window.KeyDown += (sender, e) =>
@@ -183,10 +195,94 @@
                     if (e.KeyCode == Keys.Escape) window.DialogResult = DialogResult.Cancel;
                 };
                 window.Controls.Add(list);
+                if (narrowing) DodajSzukanie(window, list, rows, shown, current);
                 // Any close other than OK, such as the window's close button, gives -1. The index
-                // is read before the using block disposes the form.
-                return window.ShowDialog(FormStack.Stack.TopForm()) == DialogResult.OK ? list.SelectedIndex : -1;
-            }
+                // is read before the using block disposes the form; shown turns the position in
+                // the list into the index in rows.
+                return window.ShowDialog(FormStack.Stack.TopForm()) == DialogResult.OK ? shown[list.SelectedIndex] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the search box above the list. The box keeps the focus, so the keys that move the
+        /// mark are passed on to the list from here.
+        /// </summary>
+        private static void DodajSzukanie(Form window, ListBox list, IList<string> rows, List<int> shown, int current)
+        {
+            Label label = new Label();
+            label.Text = "Szukaj:";
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            TextBox input = new TextBox();
+            input.Dock = DockStyle.Top;
+            input.TextChanged += (sender, e) =>
+            {
+                // A row beginning with the typed text is marked first, then the row marked so far.
+                int marked = PierwszyOd(rows, input.Text.Trim());
+                if (marked < 0) marked = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : current;
+                PokazWiersze(list, rows, input.Text, shown, marked);
+            };
+            window.KeyDown += (sender, e) =>
+            {
+                int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+                int step = 0;
+                if (e.KeyCode == Keys.Up) step = -1;
+                if (e.KeyCode == Keys.Down) step = 1;
+                if (e.KeyCode == Keys.PageUp) step = -page;
+                if (e.KeyCode == Keys.PageDown) step = page;
+                if (step != 0)
+                {
+                    if (list.Items.Count > 0) list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+                    e.Handled = true;
+                }
+                // A one-line text box would beep at these two.
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.SuppressKeyPress = true;
+            };
+            list.TabStop = false;
+            list.MouseUp += (sender, e) => input.Focus();
+            // The control added last is docked first: the label on top, the box below it.
+            window.Controls.Add(input);
+            window.Controls.Add(label);
+            window.ActiveControl = input;
+        }
+
+        /// <summary>
+        /// Lists the rows that match the text and notes their indexes in shown. The row with the
+        /// index marked is marked; when it is not listed, the first one is, whenever there is one.
+        /// </summary>
+        private static void PokazWiersze(ListBox list, IList<string> rows, string text, List<int> shown, int marked)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!Pasuje(rows[i], words)) continue;
+                list.Items.Add(rows[i]);
+                shown.Add(i);
+            }
+            int position = shown.IndexOf(marked);
+            if (position >= 0) list.SelectedIndex = position;
+            else if (shown.Count > 0) list.SelectedIndex = 0;
+            list.EndUpdate();
+        }
+
+        /// <summary>Whether the row holds every one of the words, in any letter case.</summary>
+        private static bool Pasuje(string row, string[] words)
+        {
+            foreach (string word in words)
+                if (row.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>The index of the first row beginning with the text, -1 if none or no text.</summary>
+        private static int PierwszyOd(IList<string> rows, string text)
+        {
+            if (text.Length == 0) return -1;
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return i;
+            return -1;
         }
     }
 }
